The boxing packer can only write collections that are arrays or non-generic IDictionary implementations. Handing it a List<T>, a HashSet<T>, a LINQ query result, or a generic dictionary that only implements IDictionary<K,V> or IReadOnlyDictionary<K,V> throws NotSupportedException. Callers have to copy everything into arrays first. Pack should accept any enumerable collection. Sequences of key-value pairs should be written as maps, exactly as arrays of KeyValuePair already are. Every other sequence should be written as an array, with the same bytes an equivalent array would produce. Strings, dictionaries, arrays and unsupported types such as DateTime must keep their current behaviour.

Today the private Pack(MsgPackWriter, Object) checks its argument in a fixed order: null, primitive, IDictionary, array, string. Anything else falls into the final else, which throws NotSupportedException. The comment there admits that this includes ordinary collections such as List<T>. In .NET, most data that callers hold arrives as List<T>, HashSet<T>, Queue<T> or a deferred query rather than as a T[]. As a result the packer rejects the most common shapes of data, even though MessagePack has a natural encoding for every one of them.

The same gap exists for maps. A Dictionary<K,V> is accepted only because it also implements the non-generic IDictionary. A type that implements only IDictionary<K,V> or IReadOnlyDictionary<K,V>, or a filtered view such as dict.Where(...), is just an IEnumerable<KeyValuePair<K,V>>. It hits the final else. Oddly, an array of KeyValuePair is already written as a map through reflection on Key and Value. So a List<KeyValuePair<string,int>> throws, while calling ToArray() on it first packs fine.

I want one more branch, placed after the string check and before the final else: anything that is IEnumerable. It has to come after string, because string implements IEnumerable<char>. If it came first, strings would be written as arrays of chars, and each char would then throw as an unsupported primitive. It also has to come after IDictionary and after the array branch. That way Dictionary, Hashtable and all arrays keep exactly their current code path and bytes. DateTime is not enumerable, so packing an object[] holding a DateTime still reaches the final else and still throws NotSupportedException.

The MessagePack header carries the element count, and a general IEnumerable has no count. So the new branch first enumerates the items into a List<object> and only then writes the header. When the object is an ICollection, I use its Count as the initial capacity so that the buffer does not grow repeatedly. I considered writing ICollection directly from Count and enumerating once. That would leave two code paths, and it would trust a Count that a misbehaving collection might not honour. Gathering first also helps with errors: if the enumeration itself throws, the writer has not yet produced a header for this level.

To decide between a map and an array, I look at the static element type. A new FindElementType helper walks the runtime type's interfaces for closed IEnumerable<T> types, using an open-generic definition kept next to the existing KeyValuePairDefinitionType. If exactly one such T exists, it is the element type. If there are none, as with ArrayList, or several, which is ambiguous, the helper returns null and the sequence is written as an array. I prefer the static type over looking at each item at runtime. Because KeyValuePair<K,V> is a struct, a static element type of KeyValuePair guarantees that every item is such a pair and none is null. With an object-typed sequence, whether it became a map would otherwise depend on its contents.

The map test for arrays is currently written inline as et.IsGenericType && et.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType). I move it into an IsKeyValuePairType helper that also accepts null, so the array branch and the new branch share one definition of what counts as a pair type. The loops that write a map from pairs and an array from items also move into PackPairs and PackItems, both taking a non-generic IList.

An Array is an IList whose Count equals Length and whose indexer calls GetValue. That means the array branch can pass the array straight through without copying. It produces exactly the same calls as before: map header with a.Length, then Key and Value of each element via the same GetProperty lookups, or array header with a.Length, then each element. A multidimensional array still fails the same way, because the IList indexer refuses an array whose rank is not one, just as GetValue(i) does.

Here is a concrete case. With new List<int> { 1, 2 }, the present code throws NotSupportedException from the final else. With the new branch, List<int> implements ICollection, so the buffer is created with capacity 2 and filled with boxed 1 and 2. FindElementType returns int, which is not a pair type, so PackItems writes an array header for two elements followed by the two positive fixnums: 0x92 0x01 0x02. That is the same byte sequence that new int[] { 1, 2 } produces today. Unpacking it gives an object[] of length two holding those values.

A second case is a List<KeyValuePair<string,int>> holding one pair with key "k" and value 1. Today this throws. With the new lines the element type is KeyValuePair<string,int>, so PackPairs writes a one-entry map header, the raw string for "k" and the fixnum 1: 0x81 0xa1 0x6b 0x01. That is identical to packing the same pair as an array. Unpacking it gives a Dictionary<object,object> whose single key is the byte[] for "k", because raw data comes back as bytes.

There are some edge cases to keep in mind. A list of pairs may repeat a key, which a real dictionary cannot. The packer writes such a map faithfully, but Unpack calls Dictionary.Add, which throws on a duplicate key. The same is already true of KeyValuePair arrays, so I do not change Unpack here. A HashSet or Stack is written in its enumeration order, which is whatever that collection defines. A List<char> is now accepted as a collection, but each char still throws NotSupportedException, because the primitive branch has no char case. A collection that contains itself recurses until the stack overflows, exactly like a self-containing object[] does now.

Some callers may rely on Pack throwing for lists. That behaviour goes away on purpose, and it is the point of the task. The existing expectations keep their results: primitives, null, object[] of primitives, Dictionary<object,object> with a string key and an integer key, strings written as raw bytes, and the NotSupportedException for an array containing a DateTime.

Several comments have to change because they become false. The file header lists the check order as ending with string. The comment above the final throw names List<T> as an example of an unsupported type. I also add a summary to Pack(Stream, Object) that states what is accepted and how each collection is encoded. On Unpack(MsgPackReader) I add a note that any sequence comes back as object[] and any map as Dictionary<object,object>, whatever collection type was packed. Otherwise someone might expect a List<T> round trip to return a list.

Unpack and the wire format stay as they are. The new branch only emits the array and map headers the writer already offers, with counts taken from the gathered items. Data written by the new code is therefore readable by anything that reads the old output.

Tests should pin down several things. A List<int> should pack to the same bytes as the matching int[]. A List<KeyValuePair<...>> and a generic-only read-only dictionary should pack as maps, identical to the equivalent pair array. A non-generic ArrayList should pack as an array, and a lazy Select query should pack correctly despite having no Count. A string must still pack as raw bytes rather than an array. A list holding a DateTime must still throw NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Converts boxed .NET values to MessagePack and back without any type information. Pack walks the
  * object recursively and picks a writer call by checking, in order, for null, primitive,
- * IDictionary, array and string. Unpack reads one value at a time and rebuilds containers
- * recursively. Maps become Dictionary<object,object>, arrays become object[] and raw data becomes
- * byte[], so a packed string comes back as bytes.
+ * IDictionary, array, string and finally any other IEnumerable. Sequences whose element type is
+ * KeyValuePair are written as maps and all other sequences as arrays. Unpack reads one value at a
+ * time and rebuilds containers recursively. Maps become Dictionary<object,object>, arrays become
+ * object[] and raw data becomes byte[], so a packed string comes back as bytes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 	/// Packing System.Object is by API user.
 	/// </summary>
 	public class BoxingPacker {
+		/// <summary>
+		/// Packs o into strm. Besides the supported primitives and strings, any IDictionary and any
+		/// sequence of KeyValuePair items is written as a map, and any other array or IEnumerable,
+		/// such as List&lt;T&gt; or HashSet&lt;T&gt;, is written as an array.
+		/// </summary>
 		public void Pack(Stream strm, Object o ) {
 			MsgPackWriter writer = new MsgPackWriter(strm);
 			Pack(writer, o);
@@ -41,6 +47,33 @@
 		/// type.
 		/// </summary>
 		static Type KeyValuePairDefinitionType = typeof(KeyValuePair<Object, Object>).GetGenericTypeDefinition();
+
+		/// <summary>
+		/// The open IEnumerable&lt;&gt; definition, used to find the element type of a sequence.
+		/// </summary>
+		static Type EnumerableDefinitionType = typeof(IEnumerable<Object>).GetGenericTypeDefinition();
+
+		/// <summary>
+		/// True when t is some KeyValuePair&lt;K,V&gt;. A null type is never a pair type.
+		/// </summary>
+		static bool IsKeyValuePairType(Type t) {
+			return t != null && t.IsGenericType && t.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType);
+		}
+
+		/// <summary>
+		/// Returns T when type implements IEnumerable&lt;T&gt; for exactly one T. Returns null when it
+		/// implements none, as with ArrayList, or more than one, which would be ambiguous.
+		/// </summary>
+		static Type FindElementType(Type type) {
+			Type found = null;
+			foreach(var it in type.GetInterfaces()) {
+				if(it.IsGenericType && it.GetGenericTypeDefinition().Equals(EnumerableDefinitionType)) {
+					if(found != null) { return null; }
+					found = it.GetGenericArguments()[0];
+				}
+			}
+			return found;
+		}
 
 		private void Pack(MsgPackWriter writer, Object o) {
 			if(o == null) {
@@ -89,31 +122,59 @@
 				var a = (Array)o;
 				var et = t.GetElementType();
 				// An array of key-value pairs is written as a map, with Key and Value read through
-				// reflection for each element.
-				if(et.IsGenericType && et.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType)) {
-					// Dictionary ?
-					var kp = et.GetProperty("Key");
-					var vp = et.GetProperty("Value");
-					writer.WriteMapHeader(a.Length);
-					for(int i=0; i < a.Length; i++) {
-						var v = a.GetValue(i);
-						Pack(writer, kp.GetValue(v, null));
-						Pack(writer, vp.GetValue(v, null));
-					}
+				// reflection for each element. The array is passed on as an IList without copying.
+				if(IsKeyValuePairType(et)) {
+					PackPairs(writer, et, a);
 				} else {
-					// Array
-					writer.WriteArrayHeader(a.Length);
-					for(int i=0; i < a.Length; i++) {
-						Pack(writer, a.GetValue(i));
-					}
+					PackItems(writer, a);
 				}
 			} else if(o is string) {
 				// Strings are written as raw UTF-8 bytes
 				writer.Write((string)o);
+			} else if(o is IEnumerable) {
+				// Any other collection, such as List<T>, HashSet<T>, a query result or a generic
+				// dictionary that does not implement IDictionary. The items are gathered first
+				// because the header needs the count, and a plain IEnumerable has none.
+				var col = o as ICollection;
+				var items = new List<object>(col != null ? col.Count : 0);
+				foreach(var item in (IEnumerable)o) {
+					items.Add(item);
+				}
+				// The static element type decides: a sequence of KeyValuePair becomes a map, just
+				// like an array of them, and everything else becomes an array.
+				var et = FindElementType(t);
+				if(IsKeyValuePairType(et)) {
+					PackPairs(writer, et, items);
+				} else {
+					PackItems(writer, items);
+				}
 			} else {
-				// Any other type throws, and this includes non-dictionary collections that are not
-				// arrays, such as List<T>.
+				// Any other type throws, for example DateTime or a class that is not enumerable.
 				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Writes items, each a boxed pairType, as a map, reading Key and Value through reflection.
+		/// </summary>
+		private void PackPairs(MsgPackWriter writer, Type pairType, IList items) {
+			var kp = pairType.GetProperty("Key");
+			var vp = pairType.GetProperty("Value");
+			writer.WriteMapHeader(items.Count);
+			for(int i=0; i < items.Count; i++) {
+				var v = items[i];
+				Pack(writer, kp.GetValue(v, null));
+				Pack(writer, vp.GetValue(v, null));
+			}
+		}
+
+		/// <summary>
+		/// Writes items as an array, packing each element in order.
+		/// </summary>
+		private void PackItems(MsgPackWriter writer, IList items) {
+			writer.WriteArrayHeader(items.Count);
+			for(int i=0; i < items.Count; i++) {
+				Pack(writer, items[i]);
 			}
 		}
 		
@@ -134,6 +195,10 @@
 			return Unpack(buf, 0, buf.Length);
 		}
 		
+		/// <summary>
+		/// Reads one value. Every array comes back as object[] and every map as
+		/// Dictionary&lt;object,object&gt;, whatever collection type was originally packed.
+		/// </summary>
 		public object Unpack(MsgPackReader reader) {
 			// Throws FormatException when the reader has no further value to read.
 			if(!reader.Read()) { throw new System.FormatException(); }
